Tips shown through TipPanel are always silent on our side. A caller that wants a warning or confirmation to be heard has to find the sound manager itself and check that it exists, right next to the call that shows the tip. Let callers name a sound clip when they show the confirm dialog, the second dialog, the short item tip or the moving tip, and have it play as the tip appears. Without a clip, or with an empty one, the tip stays as it is today. Existing calls must keep compiling and behaving the same. The input and weapon-material dialogs are out of scope.

The static methods here are thin forwards. TipItemShow hands its content to tipItem, TipPanel2Show hands its content to tipPanel2, and MoveItemShow passes the content plus the static transform to tipMoveItem. None of them has any notion of sound. Yet the class already has a private PlaySound that checks SoundManager.instance and calls Play with a clip name. It is an instance method, so the static entry points cannot reach it without an object, and callers outside cannot reach it at all.

The need follows from that. A caller who wants a tip to be audible must repeat the same check and Play call beside every tip. The knowledge of how to play a clip safely is already here, and so is the moment the tip is shown, so joining the two in this class is the natural step. PlaySound uses nothing of the instance: it reads only its argument and the static SoundManager.instance. Making it static is therefore enough, and I need no stored reference to the surviving panel.

For the public side I add overloads and leave the present signatures alone. An optional clip parameter on the existing methods would also accept today's direct calls, but it would change the signatures, and a method passed as a delegate, such as TipItemShow where an Action of string is expected, would stop converting. With a separate two-argument form, the one-argument method is still there for both uses. Each new overload calls the existing one and then PlaySound, so how a tip is shown stays defined in one place.

The confirm dialog needs the most care, because its third parameter is already a string, btnName. Callers in the program pass null there, and others leave it out. If a clip could sit in third position, a button label might be taken for a sound. So the new form has four required parameters: content, action, btnName and clip. A call such as TipPanelShow("Delete?", callback, null) has three arguments and can only bind to the present method, while TipPanelShow("Delete?", callback, null, "Warn") shows the same dialog, again with a null btnName, and then plays Warn.

Take the item tip as a second example. Today TipItemShow("Not enough rubies") forwards that text, and TipItemShow("Not enough rubies", "Error") does not compile, since there is only the one-parameter method. Afterwards the first call runs exactly the same body as before. The second forwards the text to tipItem and then calls Play("Error") if a sound manager exists. If SoundManager.instance is null, the tip still appears and nothing else happens.

A missing clip deserves its own rule. Callers will probably choose a clip conditionally and pass null or an empty string when they want silence. PlaySound as it stands would send that value straight on to Play, and how Play treats it is not something I want to depend on. So PlaySound returns early for a null or empty clip, which makes TipPanel2Show("Full", "") equal to TipPanel2Show("Full"). A clip name that is set but unknown still goes to Play unchanged.

Order matters a little too. I show the tip first and play the sound second, so if showing fails with an exception, the player does not hear a sound for a tip that never came up. The summary at the top of the class says each static method forwards to one panel, which is no longer the whole story, so I extend it with a sentence on the clip overloads. One thing still has to be checked: whether any of the tip panels plays a sound of its own when shown, because a clip given here would then be heard on top of it.

A test should pin down that the one-argument calls and the three-argument confirm call never reach Play, that each new overload passes content and the other values through unchanged and plays the named clip once, that null and empty clips stay silent, and that a missing sound manager does not stop the tip. It is also worth confirming that no scene or animation event invokes PlaySound by name on the object, since it becomes static.

@@ -2,6 +2,7 @@
  * A static entry point to the tip dialogs. The first TipPanel survives scene loads and any later
  * one destroys itself. Start finds the child panels by name and stores them in static fields, and
  * each static method forwards to one panel, so the methods work only after Start has run.
+ * The overloads that take a clip show the tip the same way and then play that sound.
  * MoveItemShow uses a plain TipCommonMoveItem made in Awake and passes this root's transform
  * along.
  */
@@ -67,10 +68,29 @@
         tipPanel.TipPanelShow(content, action, btnName);
     }
 
+    /// <summary>
+    /// Shows the confirm dialog and plays clip. btnName may be null, as in the form without a
+    /// clip; a null or empty clip plays nothing.
+    /// </summary>
+    public static void TipPanelShow(string content, Action action, string btnName, string clip)
+    {
+        TipPanelShow(content, action, btnName);
+        PlaySound(clip);
+    }
+
     //------------------------------------------------------------------- TipPanel2
     public static void TipPanel2Show(string content)
     {
         tipPanel2.TipPanelShow(content);
+    }
+
+    /// <summary>
+    /// Shows the second dialog and plays clip; a null or empty clip plays nothing.
+    /// </summary>
+    public static void TipPanel2Show(string content, string clip)
+    {
+        TipPanel2Show(content);
+        PlaySound(clip);
     }
 
     public static void SetTipPanel2BgTxt(string content)
@@ -92,6 +112,15 @@
     public static void TipItemShow(string content)
     {
         tipItem.TipItemShow(content);
+    }
+
+    /// <summary>
+    /// Shows the item tip and plays clip; a null or empty clip plays nothing.
+    /// </summary>
+    public static void TipItemShow(string content, string clip)
+    {
+        TipItemShow(content);
+        PlaySound(clip);
     }
 
     //------------------------------------------------------------------- TipInputPanel
@@ -126,8 +155,22 @@
         tipMoveItem.Show(content, transform);
     }
 
-    private void PlaySound(string clip)
+    /// <summary>
+    /// Shows the moving tip and plays clip; a null or empty clip plays nothing.
+    /// </summary>
+    public static void MoveItemShow(string content, string clip)
     {
+        MoveItemShow(content);
+        PlaySound(clip);
+    }
+
+    private static void PlaySound(string clip)
+    {
+        // No clip means a silent tip.
+        if (string.IsNullOrEmpty(clip))
+        {
+            return;
+        }
         if (SoundManager.instance != null)
         {
             SoundManager.instance.Play(clip);
